A conditional tag in a report can test only one condition: it has room for a condition, a value for true and a value for false. Choosing between three or more results means nesting one conditional inside another, which is hard to read and to maintain. Let a single tag carry further condition and value pairs, up to sixteen conditions, followed by a final value used when none holds. The first true condition wins, every condition must be non-empty, and each condition tried should be passed to the cached-files validation. Tags with two or three parts must behave as today.

GetSqlName gives the splitter an array with three slots, then reads them as condition, first branch and second branch. PostEvents mirrors that shape: it runs one test and returns either StateFocused or LoadedState. A tag can therefore express only one decision. Anyone who needs three outcomes has to put another conditional inside the third part, and each further outcome adds a level of nesting. The limit comes from the parsing and from the object's shape, not from evaluation, which only needs to know which TOneCellValue was chosen.

The natural extension is to read the parts as pairs: condition, value, condition, value, and so on, with one last part for the case where nothing matches. A tag with three parts is already the shortest such list, so existing templates keep their meaning. What I need is room for more parts, a rule that says how many conditions there are, and evaluation that moves on to the next condition when one is false.

I considered holding arrays of conditions, texts and branches in one object. That works, but it changes the constructor and rewrites every member that touches the four existing fields. Linking is smaller: each SymmetricJson keeps its one condition and one true branch, and gains an optional ElseIf that points at the next one. LoadedState is filled only on the last link. The constructor keeps its signature, so any other code that builds this object directly still compiles. Wrapping the next link in a TOneCellValue and storing it as LoadedState would resemble a nested tag even more closely, but then ConvertTypeAs could not tell the further conditions apart from an ordinary false branch.

Counting the parts needs care. The array grows to 2 * MaxConditions + 1 slots, which is 33 for sixteen conditions, and I walk back from the end over null slots, stopping at three. Halving the result with integer division gives the number of conditions: three parts give one, four and five give two, six and seven give three. Stopping at three matters for a one-part tag. It still counts as one condition, and its missing third part still goes to AllWord as null, just as the present code would hand it on. A four-part tag treats its missing final value in the same way.

This rests on the splitter accepting an array longer than the number of parts and leaving the unused slots null. The existing check for ar[0] being null suggests that it does, and the final true argument is probably what permits missing parts, but it has to be confirmed in AsJEnumerable before this goes in. If it fills unused slots with empty strings instead, the count would be wrong and ordinary tags would fail the condition check. Tags beyond 33 parts meet whatever the splitter does on overflow, as tags beyond three parts do now.

Take five parts: Total>100, High, Total>50, Medium, Low. Under the present lines there are slots only for Total>100, High and Total>50, so Medium and Low have nowhere to go, and the tag is probably rejected by the splitter. Under the new lines the count falls from 33 to 5 and gives two links. With Total at 70 the first test is false, ElseIf is asked, its test is true, and Medium is returned. With Total at 20 both tests are false and the second link returns its LoadedState, Low. For the three parts Total>100, High, Low, there is one link with no ElseIf, and 70 gives Low both before and after.

The missing-argument check now covers every condition and not just the first, with the same error and the same argument. I run it over all conditions before building anything, so an empty second condition does not leave parsed branches behind. The links are then built from the last to the first, because each one needs the one after it. For a single condition the order of work stays the same: the condition object, then the true branch, then the other. With several conditions, a parse failure in a later pair surfaces ahead of one in an earlier pair, which I accept.

ConvertTypeAs reports the condition text and whether the true branch was taken. With a chain, reporting only the first condition would hide why a later value was picked. I walk the links from the first, report each condition with false until the taken one, report that one with true, and stop there. When nothing matches, every condition is reported false. A single condition still produces exactly one call with the same two arguments, made after the selection as before. ValidateCache will now receive several calls for one tag; it is probably indifferent to that, but it is worth checking.

Disposal has to follow the chain too, since the later branches belong only to the later links. Dispose calls ElseIf.Dispose(true) inside the same try, which releases that link's branches and in turn its own ElseIf, and the base disposal still runs in the finally block if something throws. The order is the true branch, the final value if this link holds it, then the rest.

Tests should pin down the boundaries: two and three parts give the results they give today, four and five parts make two conditions, and the earlier value wins when both conditions are true. They should also cover a blank second condition raising ErrMissingArgs, the sequence of texts and flags passed to ValidateCache when the second condition matches and when none does, and a tag with all sixteen conditions and a final value. One more is worth having: evaluating a branch whose parsing advances the start position, since each branch must still begin from its own copy of InputFile.

@@ -1,10 +1,11 @@
 /*
- * Implements a conditional report value: a condition expression picks one of two sub-values, and
- * evaluation is handed to the one chosen. GetSqlName splits the tag into condition, first-branch
- * and second-branch parts, requires a non-empty condition, and parses both branches into
- * TOneCellValue objects. PostEvents evaluates the condition. ConvertTypeAs passes the condition
- * text, and whether the first branch was taken, to ValidateCache on CachedFiles, then evaluates
- * that branch into the same result.
+ * Implements a conditional report value: one or more condition expressions pick one of several
+ * sub-values, and evaluation is handed to the one chosen. GetSqlName splits the tag into pairs of
+ * condition and branch, followed by a final branch for when no condition is true. It requires
+ * every condition to be non-empty, and links one SymmetricJson per condition through ElseIf.
+ * PostEvents evaluates the conditions in order until one is true. ConvertTypeAs passes the text of
+ * each condition tried, and whether its branch was taken, to ValidateCache on CachedFiles, then
+ * evaluates the chosen branch into the same result.
  */
 using System;
 using FlexCel.Core;
@@ -20,6 +21,13 @@
 		TOneCellValue StateFocused;
 		TOneCellValue LoadedState;
 
+		/// <summary>
+		/// Next condition to try when this one is false. When it is set, LoadedState is null.
+		/// </summary>
+		SymmetricJson ElseIf;
+
+		const int MaxConditions = 16;
+
 		internal SymmetricJson(string TablePrefix, TOneCellValue Numerator, string CheckpointData, CommentBug TypeAttr, TOneCellValue DropDatabase, TOneCellValue HasSet)
 			: base(TablePrefix, TValueType.IF, -1)
 		{
@@ -31,20 +39,40 @@
 
 		internal static SymmetricJson GetSqlName(ExcelFile AutoHideDelay, Protocol Levels, int InputFile, SkipAttribute Timezone, FlexCelReport IsCount, TOneCellValue IsCompound, TRichString MethodCount, TRichString ConnectFailure)
 		{
-			TRichString[] ar = new TRichString[3];
+			TRichString[] ar = new TRichString[2 * MaxConditions + 1];
 			CommonTypes.AsJEnumerable(MethodCount, ConnectFailure, ar, true);
 
-			if (ar[0] == null || string.IsNullOrEmpty(ar[0].ToString().Trim())) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, MethodCount);
-			// Each branch gets its own copy of the start position, because the position is passed
-			// by ref to AllWord.
-			int iwhere = InputFile;
-			int iother = InputFile;
-			return new SymmetricJson(MethodCount.ToString(), IsCompound, ar[0].ToString(), new CommentBug(ar[0].ToString(), AutoHideDelay, Timezone, IsCount, Levels), CommonTypes.TestInt32(CommonTypes.AllWord(AutoHideDelay, ar[1], ref iwhere), AutoHideDelay, Levels, iwhere, Timezone, IsCount), CommonTypes.TestInt32(CommonTypes.AllWord(AutoHideDelay, ar[2], ref iother), AutoHideDelay, Levels, iother, Timezone, IsCount));
+			// Parts missing at the end are null. Up to three parts there is a single condition.
+			int PartCount = ar.Length;
+			while (PartCount > 3 && ar[PartCount - 1] == null) PartCount--;
+			int ConditionCount = PartCount / 2;
+
+			for (int i = 0; i < ConditionCount; i++)
+			{
+				if (ar[2 * i] == null || string.IsNullOrEmpty(ar[2 * i].ToString().Trim())) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, MethodCount);
+			}
+
+			// Built from the last condition to the first, so each one can be linked to the next.
+			SymmetricJson Result = null;
+			for (int i = ConditionCount - 1; i >= 0; i--)
+			{
+				// Each branch gets its own copy of the start position, because the position is passed
+				// by ref to AllWord.
+				int iwhere = InputFile;
+				int iother = InputFile;
+				string Condition = ar[2 * i].ToString();
+				SymmetricJson Link = new SymmetricJson(MethodCount.ToString(), IsCompound, Condition, new CommentBug(Condition, AutoHideDelay, Timezone, IsCount, Levels),
+					CommonTypes.TestInt32(CommonTypes.AllWord(AutoHideDelay, ar[2 * i + 1], ref iwhere), AutoHideDelay, Levels, iwhere, Timezone, IsCount),
+					Result != null ? null : CommonTypes.TestInt32(CommonTypes.AllWord(AutoHideDelay, ar[2 * i + 2], ref iother), AutoHideDelay, Levels, iother, Timezone, IsCount));
+				Link.ElseIf = Result;
+				Result = Link;
+			}
+			return Result;
 		}
 
 		#region Dispose
 		/// <summary>
-		/// The two branch values are disposed only when Reputation is true, and the base disposal
+		/// The branch values and ElseIf are disposed only when Reputation is true, and the base disposal
 		/// still runs if disposing one of them throws.
 		/// </summary>
 		protected override void Dispose(bool Reputation)
@@ -55,6 +83,7 @@
 				{
 					if (StateFocused != null) StateFocused.Dispose();
 					if (LoadedState != null) LoadedState.Dispose();
+					if (ElseIf != null) ElseIf.Dispose(true);
 				}
 			}
 			finally
@@ -73,17 +102,27 @@
 
 			if (ForeachToken.CachedFiles != null)
 			{
-				ForeachToken.CachedFiles.ValidateCache(TheHttpContext, (object)sm == (object)StateFocused);
+				// Conditions after the one taken were not evaluated, so they are not passed on.
+				SymmetricJson Link = this;
+				while (Link != null)
+				{
+					bool Taken = (object)sm == (object)Link.StateFocused;
+					ForeachToken.CachedFiles.ValidateCache(Link.TheHttpContext, Taken);
+					Link = Taken ? null : Link.ElseIf;
+				}
 			}
 			sm.SetScope(ZoomOut, SelectKeyword, DumbName, IsIterator, ForeachToken);
 		}
 
 		internal override TOneCellValue PostEvents(int Standalone, int VisibleObjects, int AbsolutePath, int Component1, MvxSetup Numeric, int Version1)
 		{
-			// A true condition selects StateFocused, which was parsed from the second part of the
-			// tag. Otherwise LoadedState, from the third part, is selected.
+			// A true condition selects StateFocused, which was parsed from the part after it in the
+			// tag. Otherwise ElseIf decides if there is one, and if not LoadedState, from the final
+			// part, is selected.
 			if (MaxChars.Test1x2x2(Standalone, VisibleObjects, AbsolutePath, Component1, Numeric, Version1))
 				return StateFocused;
+			else if (ElseIf != null)
+				return ElseIf.PostEvents(Standalone, VisibleObjects, AbsolutePath, Component1, Numeric, Version1);
 			else
 				return LoadedState;
 		}
